On the work-post screen the scan grid is read again from the handheld's local table after every scan, even one the server refuses or that never leaves the screen. A download can also read it more than once while the card list refills. Read the grid only when its rows may have changed, and once per download, so scanning stays quick on cards with many scans. Messages, focus and grid contents must stay the same.

ScanProcess ends with an unconditional LoadScan, which queries the local scans of the selected card again and binds a new table to the grid. The local table is written in only two branches: the one where the server answers "0" and rows are deleted here too, and the one where the recorded row is copied in. Every other outcome, such as an empty main code or a refusal carrying only returnInfo, leaves the table as it was, so the reload just rebuilds the same grid. Its cost grows with the scans on the card, and the operator waits for it between two scans.

DownLoad has a similar waste. It rebinds the card list through LoadFlowCard and then, when a number was given, sets comboBoxFlowCard.Text to select that card. The selection handler is wired by then, so rebinding probably raises it for the first card and setting the text raises it again for the wanted one. The first read is thrown away immediately.

For the scan I keep a local flag, false at the start and set right after the delete or the add, and reload at the end only if it is set. Calling LoadScan inside the two branches would also work, but it would move the reload ahead of the message and the focus step, and I prefer to keep that order. Adding or removing rows directly in the bound table would save even the remaining read, but it would tie this screen to the columns the query returns, which is too much for the gain. For the download I detach the handler around the rebind and the selection, reattach it in a finally block so that a failure cannot leave the list dead, and then load the scans once.

Take H27CM02 with H27CS03 scanned a second time in "+" mode, which answers 次条码已采集. That is probably a returnValue other than "0": today it costs a full read, afterwards none, with the same text returned. The first scan of that pair answers 采集成功 and still reloads once, because a row was added. Downloading LZK27C when another card comes first in the list probably reads two cards' scans today; afterwards it reads only those of LZK27C.

A "0" answer still reloads even if the local delete finds nothing, which is harmless. When no card is selected after a download, the explicit load behaves as it does at opening. One assumption still has to be checked: that nothing else writes these scans while the screen is open, since a refused scan will no longer pick up such rows. A test should pin that the grid gains the row after an accepted scan, loses it after a removal, is untouched after a refusal, and shows the chosen card's scans after a download. The opening comment about reloading after every scan also has to be corrected.

@@ -3,7 +3,8 @@
  * card and work-post lists from local tables, fixes the default verification and "+" mode, and
  * only then wires the card list so its reload shows that card's scans. Each scan goes to the
  * server, and the local SC_FlowCardProcessScan table is updated only from what the server answers.
- * The grid is reloaded from that table after every scan and every change of card. Focus moves
+ * The grid is reloaded from that table after every change of card, once after a download, and
+ * after a scan only when that scan wrote to the table. Focus moves
  * between the two code boxes to guide the next scan.
  */
 using System;
@@ -95,10 +96,20 @@
                     QConvert.ToString(dr["GoodsName"]), QConvert.ToString(dr["MPSID"]), QConvert.ToString(dr["ProcessingID"]),
                     QConvert.ToString(dr["SalesOrderID"]), QConvert.ToInt32(dr["InGoodsID"]), QConvert.ToInt32(dr["SysNo_ProcessingDtl"]));
             }
-            // Rebinds the list so the newly stored cards appear.
-            LoadFlowCard();
-            if (flowCardID.Trim().Length > 0)
-                comboBoxFlowCard.Text = flowCardID.Trim();
+            // Rebinds the list so the newly stored cards appear. The list is unwired meanwhile, so
+            // the scans are read once, for the card selected in the end.
+            comboBoxFlowCard.SelectedIndexChanged -= new EventHandler(comboBoxFlowCard_SelectedIndexChanged);
+            try
+            {
+                LoadFlowCard();
+                if (flowCardID.Trim().Length > 0)
+                    comboBoxFlowCard.Text = flowCardID.Trim();
+            }
+            finally
+            {
+                comboBoxFlowCard.SelectedIndexChanged += new EventHandler(comboBoxFlowCard_SelectedIndexChanged);
+            }
+            LoadScan();
             lblMessage.Text = dt.Rows.Count > 0 ? "下载" + dt.Rows.Count.ToString() + "张工序处理单" : "没有工序处理单记录";
             // Returns the number of rows the server sent, not how many were stored.
             return dt.Rows.Count;
@@ -113,6 +124,8 @@
             mainBarCode = mainBarCode.Trim();
             subBarCode = subBarCode.Trim();
             string message;
+            // Set only where the local table is written, so other outcomes skip the grid reload.
+            bool localChanged = false;
             // The main code is always required; the sub code is required only while 扫描子件 is
             // ticked.
             if (mainBarCode.Length == 0)
@@ -140,6 +153,7 @@
                             SC_FlowCardProcessScan.DeleteSC_FlowCardSubProcessScan(InFlowCardID, inWorkPostID, subBarCode, mainBarCode);
                         else
                             SC_FlowCardProcessScan.DeleteSC_FlowCardMainProcessScan(InFlowCardID, inWorkPostID, mainBarCode);
+                        localChanged = true;
                     }
                     // Any returnValue, whether "0" or not, shows the server's returnInfo.
                     message = QConvert.ToString(dt.Rows[0]["returnInfo"]);
@@ -152,6 +166,7 @@
                         QConvert.ToInt32(dr["InWorkPostID"]), QConvert.ToInt32(dr["ScanUserID"]), QConvert.ToString(dr["BarCodeValue"]),
                         QConvert.ToString(dr["RelBarCodeValue"]), QConvert.ToInt32(dr["MainInGoodsID"]), QConvert.ToInt32(dr["SubInGoodsID"]),
                         Convert.ToDateTime(dr["ScanDate"]));
+                    localChanged = true;
                     // The message starts with 完成 on purpose, because the focus step below tests
                     // for it.
                     message = QConvert.ToInt32(dr["IsFinish"]) == 1 ? "完成一个装配件，继续下一个装配件处理。" : "采集成功";
@@ -169,8 +184,10 @@
             }
             else
                 txtSubBarCode.Focus();
-            // Reloads the grid from the local table so it reflects any add or delete above.
-            LoadScan();
+            // Reloads the grid from the local table only after an add or delete above; otherwise it
+            // already shows the same rows.
+            if (localChanged)
+                LoadScan();
             return message;
         }
 
